WCFServiceRegistry holds each service's status in its own static property, and it offers no way to ask about the services as a whole. Code that wants an overview, or wants to know which services are stopped, has to name every property itself and falls behind when a service is introduced.

Please let callers get all current statuses together, each with the name of its property and in a stable order, and get the names of the services that have a given status. Services that have not reported yet should be included. Existing properties must keep working as they do now.

WCFServiceRegistry is a class of static auto-properties, one per service, each of type WCFServiceStatus. The last of them, RoutingEngineThrottler, is typical: a getter, a setter and nothing else. The service hosts and the background services assign their own property when their state changes. That works for writing, because each writer knows exactly which property belongs to it.

Reading is where the design falls short. A diagnostic page or a health check does not care about one service; it wants all of them, or just the ones in a particular state. The class gives it no such view, so the reader has to spell out the property names. The cause is that the set of services exists only as a set of member declarations. A hand-written list elsewhere also has nothing that ties it to the registry, so a new property can be forgotten there without any compiler error.

I want the registry itself to answer both questions. GetStatuses returns a name and a status for every service, and GetServicesWithStatus returns only the names whose status equals the argument. The second builds on the first, so the two cannot disagree about which services exist. The key is the property name, since that is the identifier the writers already use and it is unique within the class.

The obvious alternative is a dictionary that replaces the properties, but every writer assigns a property directly, and those assignments have to keep compiling. Another option is an explicit table of names and getters inside this class. That would repeat every declaration and could fall out of date in the same way as an external list. Reflection over the public static properties of type WCFServiceStatus avoids this: declaring a property is enough to include it. The PropertyInfo array is built once in a static readonly field, because the declarations cannot change at run time, while the values are read afresh on each call.

Two details of the reflection matter. GetProperties does not promise an order, so I sort by name with StringComparer.Ordinal, which gives the same sequence whatever the culture of the server. The filter on PropertyType means that a future helper property of another type does not show up as a service. I also expose the new operations as methods and keep the field private. LicensingService creates an instance of this class even though its state is static, probably to inspect its properties by reflection, and an extra public property could disturb that. The use in LicensingService still has to be checked, but methods are the safer shape either way.

Take the throttler, which assigns WCFServiceStatus.Running to RoutingEngineThrottler. Today a caller gets Running back only by reading that exact property. With the new methods, GetStatuses contains a pair with the key "RoutingEngineThrottler" and the value Running, and GetServicesWithStatus(WCFServiceStatus.Running) includes "RoutingEngineThrottler". Similarly, when the tracing service sets RATracing to Stopped, asking for Stopped returns a list that includes "RATracing", without the caller having to know that this property exists.

A service that has never reported still holds the default value of WCFServiceStatus. I include it with that value rather than hide it, because the property cannot tell an untouched default from an assigned one. The consequence is that asking for the default status also returns services that never started, so the remarks on GetStatuses mention the default. The properties are read one after another without a lock, so a service that changes state during the call may appear with either its old or its new value. For a status overview that is acceptable, and it leaves the setters untouched. Each call returns a new list, so a caller that modifies the result does not affect the registry.

A test should set RoutingEngineThrottler to Running and check both methods, then set it to Stopped and check that its name moves from one result to the other. It should also compare the keys with the public static WCFServiceStatus properties and verify their ordinal order. Because the state is static, the test has to restore the previous value afterwards.

@@ -1,12 +1,28 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace FormsModel.SharedContracts
 {
     /// <summary>
     /// Represents the registry of the WCF services.
     /// </summary>
+    /// <remarks>
+    /// Each public static property of type <see cref="WCFServiceStatus"/> stands for one service.
+    /// <see cref="GetStatuses"/> picks up such a property without further registration.
+    /// </remarks>
     public class WCFServiceRegistry
     {
+        /// <summary>
+        /// The status properties of this class, ordered by name
+        /// </summary>
+        private static readonly PropertyInfo[] StatusProperties = typeof(WCFServiceRegistry)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType == typeof(WCFServiceStatus))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// Instance processing status
         /// </summary>
@@ -126,5 +142,33 @@
         /// Routing engine throttler status
         /// </summary>
         public static WCFServiceStatus RoutingEngineThrottler { get; set; }
+
+        /// <summary>
+        /// Returns the current status of every service together with its property name.
+        /// </summary>
+        /// <remarks>
+        /// The properties are read one after another. A service that has not reported yet
+        /// appears with the default value of <see cref="WCFServiceStatus"/>.
+        /// </remarks>
+        /// <returns>A new list of name and status pairs, ordered by name</returns>
+        public static IList<KeyValuePair<string, WCFServiceStatus>> GetStatuses()
+        {
+            return StatusProperties
+                .Select(p => new KeyValuePair<string, WCFServiceStatus>(p.Name, (WCFServiceStatus)p.GetValue(null, null)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the services that currently have the given status.
+        /// </summary>
+        /// <param name="status">Status to look for</param>
+        /// <returns>A new list of property names, ordered by name</returns>
+        public static IList<string> GetServicesWithStatus(WCFServiceStatus status)
+        {
+            return GetStatuses()
+                .Where(s => s.Value == status)
+                .Select(s => s.Key)
+                .ToList();
+        }
     }
 }
